The questionnaire tests only check completion once every question on the path has been answered. Nothing shows that a questionnaire counts as incomplete while questions on its path are still open, whether at the start or partway through. Nothing covers a user who goes back and changes an answer that controls a skip condition. Both matter on the device, because users step backwards through questionnaires. I want tests that pin down three things: completion is false until the last question on the path is answered, changing 501's answer brings back the question it skipped, and the Skipped markings follow the new path.

The first theory in this class sets up job 1, questionnaire task 2 and its blank answers. It then answers 501 with "1" or "0" and answers "x" to whatever GetNextQuestion returns until it returns null. It walks the path backwards with GetPreviousQuestion, checks which answers are marked Skipped, and at the very end checks that IsQuestionnaireComplete(2) is true. That last check is the only completion check. Two implementations would pass it: a correct one, and one that reports true from the moment CreateAnswers has made the blank rows.

The other gap is the case the skip conditions exist for: a user goes back to 501 and changes the answer. With "1" the path is 501, 503, 505. With "0" it is 501, 502, 503, 505. The theory runs each path on a fresh store, so nothing checks what happens when the first path has been walked and 501 is then answered "0". The questionnaire must notice that 502 is now on the path and still open, and the Skipped markings must move.

The first theory already walks the path, so I'll tighten it there instead of writing a second walk. Straight after the setup I assert that IsQuestionnaireComplete(2) is false, because with only blank answers nothing on the path has been answered. Inside the loop, each time Answer returns a non-null question, that question has not been answered yet, so the questionnaire must still be incomplete. An Assert.False there, before the id is added to visited, checks every intermediate step of both paths. For "1" it runs after 501 and after 503. For "0" it runs after 501, 502 and 503. The final Assert.True is unchanged, so together these show that completion flips only when GetNextQuestion returns null. I'll extend the theory's summary to say so.

The new test needs the same four setup lines: AddJob, AddTask, AddQuestionnaire and CreateAnswers. I'll move them into a private StartQuestionnaire helper next to the existing Answer helper. AddJob and its neighbours are called from instance test methods, so they are probably instance members of CoreTestBase, and the helper has to be an instance method, unlike the static Answer. The helper ignores CreateAnswers' return value, as the original setup did. The assertion about calling it a second time stays in the theory.

For the new fact I'll answer the "1" path one step at a time instead of looping. Each step then becomes an assertion: Answer(501, "1") gives 503, Answer(503, "x") gives 505, and Answer(505, "x") gives null. These match the ids the theory's first row already expects, so the test rests on skip behaviour this class already assumes. IsQuestionnaireComplete(2) is true at that point, as in the theory.

Then comes the real case. Answer(501, "0") must return 502. GetNextQuestion works from the answer it is given, so the changed value should take the branch the theory's second row shows. After that the questionnaire must not be complete, because 502 is on the path and has no answer. Answering 502 with "x" must lead to 503. Since 503 and 505 already hold answers from the first walk, the questionnaire is complete again without answering them a second time.

This relies on Insert replacing the stored answer for 501 rather than adding a second row beside it. The theory already calls Insert on top of the blank answers from CreateAnswers, so replacement is probably how Insert behaves, but the new test is the first to lean on it for a question that already has a real value. The other assumption is that IsQuestionnaireComplete judges completion from the current path rather than from a Skipped flag set on the earlier walk. That is exactly the behaviour the test is meant to pin down, so it belongs in the assertions.

Next come the Skipped markings. The theory calls CreateAnswers a second time before it checks them, so I follow that order. Assert.True(CreateAnswers(2)), then the only Skipped answer for job 1 must be 504. Under the old path the set was {502, 504}. Under the new one 502 is on the path and 504 is still off it, so the expected set is exactly { 504 }. If 502 kept a stale Skipped flag, this check would catch it.

Last, I check the backward direction: GetPreviousQuestion(2, FindQuestionById(503, 1)) must now return 502. On the "1" path it would have returned 501. This is the move the theory's backward walk already exercises. Here it proves that the changed answer to 501 affects both directions, not only GetNextQuestion.

Here are two examples of what the present code checks and what the new code checks. Take the "1" row today. The code asserts visited = {501, 503, 505}, the same ids reversed going back, Skipped = {502, 504}, and completion true once at the end. With the new code the same row also asserts completion false three times: after setup, after 501 returns 503, and after 503 returns 505. In the new fact, after the first walk, re-answering 501 with "0" gives question 502 and completion false. Answering 502 gives 503 and completion true. Skipped shrinks from {502, 504} to {504}, and the question before 503 is 502.

There are other options I'm rejecting. I could add a separate theory that answers only part of the path and checks completion. The loop assertion already covers every partial state on both paths without a third copy of the walk. I could also put the re-answer case into the theory as a third InlineData row. But the theory's shape assumes one first answer followed by "x" to the end, and bending it to go back and change an answer would make it harder to read. A separate fact with named steps says more clearly what is being tested.

Nothing outside this class changes. StartQuestionnaire and the Answer helper are private. Answer is unchanged, and the other tests do not touch the questionnaire setup. Every existing assertion stays as it was, so no check is loosened. The new checks only add to what the theory and the new fact require.

@@ -15,21 +15,22 @@
     {
         /// <summary>
         /// Answering "1" to 501 passes over 502. Both paths pass over 504. Every question after 501
-        /// is answered "x" until GetNextQuestion returns null.
+        /// is answered "x" until GetNextQuestion returns null. The questionnaire only counts as
+        /// complete once that happens: blank answers and a path answered part way are incomplete.
         /// </summary>
         [Theory]
         [InlineData("1", new[] { 501, 503, 505 })]
         [InlineData("0", new[] { 501, 502, 503, 505 })]
         public void NextAndPreviousQuestion_FollowTheSkipConditions(string firstAnswer, int[] path)
         {
-            AddJob(1, JobBL.JobStatus.InProgress);
-            AddTask(2, 1, TaskBL.TaskType.Questionnaire, 1, started: true);
-            AddQuestionnaire(2);
-            QuestionnaireBL.CreateAnswers(2);
+            StartQuestionnaire();
+            Assert.False(QuestionnaireBL.IsQuestionnaireComplete(2));
 
             var visited = new List<int> { 501 };
             for (var question = Answer(501, firstAnswer); question != null; question = Answer(question.Id, "x"))
             {
+                // The question just returned is on the path and not answered yet
+                Assert.False(QuestionnaireBL.IsQuestionnaireComplete(2));
                 visited.Add(question.Id);
             }
             var back = new List<int> { path.Last() };
@@ -48,6 +49,33 @@
             // Every question off the path is marked Skipped. For "1" that is 502 and 504.
             Assert.Equal(Enumerable.Range(501, 5).Except(path), QuestionnaireBL.FindAnswerByJob(1).Where(a => a.Skipped).Select(a => a.QuestionId));
             Assert.True(QuestionnaireBL.IsQuestionnaireComplete(2));
+        }
+
+        /// <summary>
+        /// Going back to 501 and changing its answer from "1" to "0" brings 502 into the path
+        /// again. Until 502 is answered the questionnaire is not complete, and afterwards only
+        /// 504 stays Skipped.
+        /// </summary>
+        [Fact]
+        public void ChangingAnAnswer_BringsBackTheQuestionsItSkipped()
+        {
+            StartQuestionnaire();
+            Assert.Equal(503, Answer(501, "1").Id);
+            Assert.Equal(505, Answer(503, "x").Id);
+            Assert.Null(Answer(505, "x"));
+            Assert.True(QuestionnaireBL.IsQuestionnaireComplete(2));
+
+            // The new answer to 501 leads to 502, which was passed over before
+            Assert.Equal(502, Answer(501, "0").Id);
+            Assert.False(QuestionnaireBL.IsQuestionnaireComplete(2));
+
+            // 503 and 505 keep their answers, so answering 502 completes the questionnaire again
+            Assert.Equal(503, Answer(502, "x").Id);
+            Assert.True(QuestionnaireBL.IsQuestionnaireComplete(2));
+            Assert.True(QuestionnaireBL.CreateAnswers(2));
+            Assert.Equal(new[] { 504 }, QuestionnaireBL.FindAnswerByJob(1).Where(a => a.Skipped).Select(a => a.QuestionId));
+            // Walking back passes through 502 now instead of jumping to 501
+            Assert.Equal(502, QuestionnaireBL.GetPreviousQuestion(2, QuestionnaireBL.FindQuestionById(503, 1)).Id);
         }
 
         /// <summary>
@@ -141,6 +169,18 @@
         }
 
         /// <summary>
+        /// Sets up job 1 in progress with questionnaire task 2 started, and creates the blank
+        /// answers for it.
+        /// </summary>
+        private void StartQuestionnaire()
+        {
+            AddJob(1, JobBL.JobStatus.InProgress);
+            AddTask(2, 1, TaskBL.TaskType.Questionnaire, 1, started: true);
+            AddQuestionnaire(2);
+            QuestionnaireBL.CreateAnswers(2);
+        }
+
+        /// <summary>
         /// Records the answer for task 2 and returns the question that follows it, or null after
         /// the last.
         /// </summary>
